The MIDI port lists are meant to identify ports by name, but they pass on whatever the drivers report. Two identical controllers appear as two equal entries, so nobody can choose the second. A port that reports no name appears as an empty entry, although "" means "no port", and if it comes first the default device is no port even when usable ones follow.

For inputs and outputs alike, every listed name should be non-empty and unique. Nameless ports are left out, repeats get a number, and the first port of a name keeps it so saved choices still match. The default should be the first named port.

Both `Entries` properties do the same thing today: they walk the port numbers from 0 up to `DeviceCount`, ask for each port's capabilities, and put the reported `name` into a list as it comes. Nothing looks at the names themselves. That is fine when every driver reports a distinct, non-empty name, but this list is what identifies a port, and drivers promise neither property.

The first gap is the nameless port. The comment on `CreateDefault` says that "" stands for no port, so a null or empty entry in the list contradicts the type's own convention. `CreateDefault` takes `Entries.FirstOrDefault() ?? ""`, so a nameless port in position 0 makes the default "" even if a perfectly good port sits in position 1. The `MidiIn` comment says it is open only while the named port exists. It probably looks the value up in `Entries`, in which case an empty entry would even make "no port" count as open; that still has to be checked, but an empty entry is wrong either way.

The second gap is the repeated name. Two controllers of the same model usually report the same text, so the list holds two equal strings. Picking the second gives exactly the same value as picking the first, and the choice is lost before anything tries to use it.

I want to fix this where the names enter, not in each consumer. Guarding `CreateDefault` alone would repair the default but leave an empty row in the list, and no consumer can repair a duplicate, because by then the two strings are identical. Inputs and outputs need the same rule, so I put it in one internal helper, `MidiPortNames.Distinguish`, and have both `Entries` properties pass their reported names through it. The code in `CreateDefault` can stay as it is, since its first entry is now always a named port; only its comment needs to say so.

For nameless ports I considered inventing a label, but that would present a made-up name as something the driver said. Leaving them out costs little, since their value already reads as no port. I test for null or empty only, not for whitespace: a name consisting of a space is odd but distinct from "", and it can be chosen today, so it should remain.

For repeats, the first port keeps the reported name and later ones get a number from 2 upwards in brackets. Keeping the first unchanged matters because a stored name must still find a port. The trap is a port that genuinely reports a name such as "Keys (2)". If I numbered naively, a second "Keys" could take that text and create a fresh duplicate. So the helper first reserves every reported name and then counts up until it finds a free one.

Take ports reporting "", "Keys", "Keys" and "Keys (2)". The present lines list exactly those four strings, and the default device has the value "". With the new lines the empty one goes, the first "Keys" stays, the second finds "Keys (2)" reserved and becomes "Keys (3)", and the real "Keys (2)" is untouched. The list is "Keys", "Keys (3)", "Keys (2)", and the default is "Keys". For ports reporting "A" and "B" both versions give "A", "B" in the same order.

Two consequences deserve care. Today the position in `Entries` equals the port number; once a nameless port is skipped, later positions shift. Code that uses the list position as a port number would have to be checked, though selection is probably by name throughout. Also, the numbers follow the order of the ports, so if the first of two twins is unplugged, the remaining one takes the plain name. The name is all there is to go on here, so I accept that. On the calling side, a node operation returns `MidiOutputDevice.CreateDefault()` directly; its signature does not move, and it only sees a different value when the first output has no name.

Since the helper takes a plain sequence of strings, tests need no hardware. They should pin down that distinct names pass through in order, that null and "" disappear, that three equal names become the plain one, "(2)" and "(3)", that a genuinely reported "Keys (2)" is never renamed or duplicated, and that an empty sequence gives an empty list, which leaves the default at "".

@@ -6,18 +6,18 @@
 
 namespace VL.Lib.IO.Midi
 {
-    /// <summary>The names of the MIDI input ports.</summary>
+    /// <summary>The names of the MIDI input ports, each one non-empty and unique.</summary>
     public sealed class MidiInputDeviceDefinition
     {
         public static IReadOnlyList<string> Entries =>
-            Enumerable.Range(0, InputDevice.DeviceCount).Select(i => InputDevice.GetDeviceCapabilities(i).name).ToList();
+            MidiPortNames.Distinguish(Enumerable.Range(0, InputDevice.DeviceCount).Select(i => InputDevice.GetDeviceCapabilities(i).name));
     }
 
-    /// <summary>The names of the MIDI output ports.</summary>
+    /// <summary>The names of the MIDI output ports, each one non-empty and unique.</summary>
     public sealed class MidiOutputDeviceDefinition
     {
         public static IReadOnlyList<string> Entries =>
-            Enumerable.Range(0, OutputDevice.DeviceCount).Select(i => OutputDevice.GetDeviceCapabilities(i).name).ToList();
+            MidiPortNames.Distinguish(Enumerable.Range(0, OutputDevice.DeviceCount).Select(i => OutputDevice.GetDeviceCapabilities(i).name));
     }
 
     /// <summary>A MIDI input port, by name.</summary>
@@ -27,7 +27,7 @@
 
         public string Value { get; }
 
-        /// <summary>The first port, or no port ("") when there is none.</summary>
+        /// <summary>The first port that has a name, or no port ("") when there is none.</summary>
         public static MidiInputDevice CreateDefault() => new MidiInputDevice(MidiInputDeviceDefinition.Entries.FirstOrDefault() ?? "");
 
         public override string ToString() => Value;
@@ -40,10 +40,40 @@
 
         public string Value { get; }
 
-        /// <summary>The first port, or no port ("") when there is none.</summary>
+        /// <summary>The first port that has a name, or no port ("") when there is none.</summary>
         public static MidiOutputDevice CreateDefault() => new MidiOutputDevice(MidiOutputDeviceDefinition.Entries.FirstOrDefault() ?? "");
 
         public override string ToString() => Value;
+    }
+
+    /// <summary>Turns the names that the drivers report into names that identify a port.</summary>
+    static class MidiPortNames
+    {
+        /// <summary>
+        /// Leaves out ports without a name, as "" stands for no port, and numbers repeated names.
+        /// The first port of a name keeps it; the order of the ports stays.
+        /// </summary>
+        public static IReadOnlyList<string> Distinguish(IEnumerable<string> reportedNames)
+        {
+            var names = reportedNames.Where(n => !string.IsNullOrEmpty(n)).ToList();
+
+            // Reserve all reported names, so that no numbered name collides with a real one.
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (seen.Add(names[i]))
+                    continue;
+
+                var number = 2;
+                while (!taken.Add($"{names[i]} ({number})"))
+                    number++;
+                names[i] = $"{names[i]} ({number})";
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
